The values PFWRITE_36 through PFWRITE_156 can only be reached by writing out each property name. Code that holds the number in a variable, or wants to fill or collect a run of neighbouring values, has to spell out every property or build names for itself. Make these values readable and writable by number, singly and as a consecutive block. Results and notifications should match what the named properties give. A number or block that falls outside 36 to 156 should be refused before anything is written. The existing properties must keep working as they do.

The model exposes its numbered values as one property per number, from PFWRITE_36 to PFWRITE_156. That makes 121 separate members whose only difference is the number inside the name. The header comment describes the pattern: a setter calls Write on the entry of the same name and then raiseEvent with that name, while a getter calls Read, runs the result through Convert.ToChar and lets the char widen to float.

The need comes from the fact that the number is the real address, yet it exists only as part of an identifier. A caller who has 87 in a variable cannot turn it into PFWRITE_87 without a switch of up to 121 arms, reflection, or its own string concatenation. Filling ten neighbouring values means ten hand-written assignments. Each of those workarounds repeats knowledge that belongs in this class: the prefix, the bounds and the order of write and notification.

I want four public methods. SetPfWrite and GetPfWrite handle one number, and SetPfWrites and GetPfWrites handle a consecutive block. Behind them sits one private function, PfWriteName, which checks the number and joins it to the prefix. Because the setter uses one local string for both the entry key and the event, the written entry and the announced name cannot drift apart, which is exactly the match the existing comments keep stressing.

I considered an indexer on the model, since model[87] reads nicely. I decide against it because ZKEYEViewModel derives from ZKEYEModel and EX_ZKEYE is a control typed on it, so the class is probably used for binding. An indexer is a property as far as reflection is concerned, and a bare number in brackets on a whole model says little about which values it means. Methods with PfWrite in their names avoid both problems.

The other tempting route is to turn every property into a one-line call to the new methods. That would touch all 121 members for no gain to callers, and it would add a range check and a string concatenation to accesses whose names are already fixed constants. The named properties therefore stay as they are, and the numbered methods follow the same steps beside them.

The getter deserves care. The result of PFWRITE_156 is a character code, and GetPfWrite uses the same expression with a computed key. If the entry's read converts to 'A', PFWRITE_156 returns 65f today, and GetPfWrite(156) returns 65f as well. Handing back some other form of the raw read might look attractive, but then two ways of asking for one value would disagree, and that is worse than a conversion that is at least consistent.

The bounds become two public constants, FirstPfWrite at 36 and LastPfWrite at 156. They are public so that a loop over the run needs no literals of its own. Both ends are inclusive: 36 and 156 pass, while 35 and 157 throw ArgumentOutOfRangeException. I restrict the methods to this range even if model.Test has further entries with the same prefix, because these steps are only established for the run described in this header.

Forming the key is simple, but there is one trap. The run crosses from two digits to three at 100, and the name carries no padding, so 99 has to give "PFWRITE_99" and 100 has to give "PFWRITE_100". Plain concatenation does precisely that. The comment on PFWRITE_100 already points out the change of width, so it is the right spot to say that PfWriteName does not pad.

For blocks, the main question is what happens when one does not fit. Suppose a caller starts at 155. There is room for 156 - 155 + 1 = 2 values. SetPfWrites(155, new float[] { 1f, 2f }) writes 1f to PFWRITE_155 and 2f to PFWRITE_156. With three values the count exceeds 2 and the call throws before the loop starts, so no entry is written. If I relied only on the check inside SetPfWrite, the first two would already be out before the third was refused.

Today the valid case is two assignments, PFWRITE_155 = 1f and PFWRITE_156 = 2f, each followed by its own event. I keep that exact sequence: write 155, raise 155, write 156, raise 156. Writing everything first and raising afterwards would let listeners see a finished block, but if a Write threw halfway, the entries already written would go unannounced. Interleaving keeps the rule that every completed write is announced.

That choice has a consequence I want stated in the comment on SetPfWrites. If a Write throws in the middle, earlier entries are written and announced, and later ones never reach Write. The block is not a transaction, and the up-front check protects only against a bad range, not against a failing entry. A listener that reacts to the first event and reads a later number in the same block can likewise still get the earlier value.

The small edge cases follow from the check. A null array gives ArgumentNullException before anything else happens. An empty array with a valid start does nothing, and GetPfWrites with a count of 0 returns an empty array. A negative count is refused. The start is checked before the length, so the subtraction works on a number already known to be in range, and first + i can neither overflow nor leave the run.

Some comments have to move along with this. The header describes only properties, so it gains a short account of the numbered access. The advice on PFWRITE_38 about copying a block for a new number says to change four occurrences of the name; a number beyond the run now also needs a bound moved, or the new methods will refuse it. The comment on PFWRITE_156, which says it ends the run, should mention that LastPfWrite holds the same number.

A test should use a fake entry store that records calls. It should pin that SetPfWrite(100, 2.5f) passes 2.5f to the entry "PFWRITE_100" and then raises that name once, and that GetPfWrite agrees with the named property at 36, 99, 100 and 156. It should check that 35 and 157 throw with no write and no event, that an overlong block starting at 155 leaves both entries alone, and that a Write throwing on the second of three values leaves exactly one event. How the store can be faked still has to be checked against the base class.

@@ -5,6 +5,10 @@
  * write call. Each getter calls the entry's Read, passes the result through Convert.ToChar and
  * lets the char widen implicitly to float, so what comes back is a character code. No property
  * caches anything: the entry in model.Test is the only shared state, and reading raises no event.
+ *
+ * The same values can be reached by number. SetPfWrite and GetPfWrite take one number, SetPfWrites
+ * and GetPfWrites take a consecutive block. They follow the same steps as the properties and refuse
+ * anything outside FirstPfWrite to LastPfWrite before touching an entry.
  */
 using System;
 using it.dratefen.log;
@@ -14,6 +18,45 @@
 
 namespace it.dratefen.controls.ZKEYE {
         public partial class ZKEYEModel : AModel {
+
+        /// <summary>
+        /// Lowest number the by-number methods accept. It belongs to the property PFWRITE_36.
+        /// </summary>
+        public const int FirstPfWrite = 36;
+
+        /// <summary>
+        /// Highest number the by-number methods accept. It belongs to the property PFWRITE_156.
+        /// </summary>
+        public const int LastPfWrite = 156;
+
+        /// <summary>
+        /// Builds the string that serves as both model.Test key and event name. The number is not
+        /// padded: 36 gives "PFWRITE_36" and 100 gives "PFWRITE_100".
+        /// </summary>
+        private static string PfWriteName(int number) {
+            if (number < FirstPfWrite || number > LastPfWrite) {
+                throw new ArgumentOutOfRangeException("number", number, "The number must lie between FirstPfWrite and LastPfWrite.");
+            }
+            return "PFWRITE_" + number;
+        }
+
+        /// <summary>
+        /// Does what the setter of the property with this number does: the value goes to Write
+        /// unchanged, and the event follows once Write has returned.
+        /// </summary>
+        public void SetPfWrite(int number, float value) {
+            string name = PfWriteName(number);
+            model.Test[name].Write(value);
+            raiseEvent(name);
+        }
+
+        /// <summary>
+        /// Returns what the getter of the property with this number returns, a character code
+        /// widened to float. No event is raised.
+        /// </summary>
+        public float GetPfWrite(int number) {
+            return Convert.ToChar(model.Test[PfWriteName(number)].Read());
+        }
 
         /// <summary>
         /// PFWRITE_36 starts the run. The property name, the model.Test key and the raiseEvent
@@ -56,7 +99,8 @@
 
         /// <summary>
         /// To copy this block for a new number, change all four occurrences of the name: the
-        /// declaration, the Write key, the event name and the Read key.
+        /// declaration, the Write key, the event name and the Read key. A number that extends the
+        /// run also needs FirstPfWrite or LastPfWrite moved, or the by-number methods refuse it.
         /// </summary>
         public float PFWRITE_38 {
             set {
@@ -878,7 +922,7 @@
 
         /// <summary>
         /// PFWRITE_100 is the first three-digit key, "PFWRITE_100", and is handled exactly like the
-        /// two-digit ones.
+        /// two-digit ones. PfWriteName adds no padding, so the number 100 leads to this same key.
         /// </summary>
         public float PFWRITE_100 {
             set {
@@ -1607,7 +1651,7 @@
 
         /// <summary>
         /// PFWRITE_156 ends the run. Its name, key and event string match, like every property from
-        /// PFWRITE_36 on.
+        /// PFWRITE_36 on. LastPfWrite holds the same number and has to move if the run grows.
         /// </summary>
         public float PFWRITE_156 {
             set {
@@ -1621,5 +1665,47 @@
                 return Convert.ToChar(model.Test["PFWRITE_156"].Read());
             }
         }
+
+        /// <summary>
+        /// Writes the values to consecutive entries, beginning with the number first. The whole
+        /// block is checked before anything is written. After that each entry is written and
+        /// announced before the next, so a Write that throws leaves the earlier entries written
+        /// and announced, and the later ones never reach Write.
+        /// </summary>
+        public void SetPfWrites(int first, float[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            CheckPfWriteBlock(first, values.Length, "values");
+            for (int i = 0; i < values.Length; i++) {
+                SetPfWrite(first + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive entries, beginning with the number first. Each element is the
+        /// character code that the matching property would return.
+        /// </summary>
+        public float[] GetPfWrites(int first, int count) {
+            CheckPfWriteBlock(first, count, "count");
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = GetPfWrite(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Refuses a block that starts outside the run or reaches past its end. An empty block is
+        /// allowed. lengthName is the caller's parameter that determines the length.
+        /// </summary>
+        private static void CheckPfWriteBlock(int first, int count, string lengthName) {
+            if (first < FirstPfWrite || first > LastPfWrite) {
+                throw new ArgumentOutOfRangeException("first", first, "The number must lie between FirstPfWrite and LastPfWrite.");
+            }
+            if (count < 0 || count > LastPfWrite - first + 1) {
+                throw new ArgumentOutOfRangeException(lengthName, count, "The block must end at or before LastPfWrite.");
+            }
+        }
     }
 }
